When a command reports from a worker thread that its CanExecute state may have changed, the worker is held until the UI thread has handled the report. That stalls background work while the UI is busy, and can deadlock if the UI is waiting on that worker. A command type should be able to choose not to wait. Commands that do not choose this must behave as today.

OnCanExecuteChanged checks whether it is on the dispatcher's thread. If it is not, it passes itself to dispatcher.Invoke at DispatcherPriority.Normal, and Invoke returns only once the UI thread has run the call. The worker therefore pays for whatever the UI thread is doing at that moment. If the UI thread is blocked on something the worker holds, such as a lock, neither side can proceed. A derived command can avoid this while still using the base method only by crossing threads itself first, because the dispatcher field is private and the method has only the one way of crossing threads.

The wait also buys little. All that happens on the other side is CommandManager.InvalidateRequerySuggested, which asks WPF to raise its requery event later, so a caller returning from Invoke still cannot assume that buttons have been refreshed. Switching everyone to BeginInvoke is tempting for that reason, but OnCanExecuteChanged is virtual. An override may do its own work on the dispatcher thread, and its callers may rely on that work being finished on return. I therefore make it a choice per command type: a protected virtual property, WaitForNotification, which returns true by default. This matches how the class is already extended, by overriding. Some other code in the program holds commands through ICommand, and a protected member does not alter what it gets.

Take a worker that calls OnCanExecuteChanged while the UI thread is busy for two seconds. Under the present lines the worker is stuck for roughly those two seconds. With the property left at true it is still stuck, since the same Invoke runs with the same priority and arguments. With an override returning false, BeginInvoke queues the call and the worker carries on at once, and the invalidation happens when the UI thread gets to it. A call made on the dispatcher thread goes straight to InvalidateRequerySuggested in every case and never reads the property.

Not waiting has consequences that a derived class should know about. An exception thrown by an override on the dispatcher thread no longer travels back to the worker; it surfaces on the dispatcher instead. An override that does work after calling the base method may also find that work overlapping with the queued call. The property's documentation mentions the exception and says that the method may return before the notification has been made. The comment in the method currently says that the second call is synchronous, which would no longer always hold, so I reword it. Its other point stands: InvalidateRequerySuggested is still reached only on the dispatcher thread.

A test should use a derived command whose override of OnCanExecuteChanged records the thread before calling the base, with the dispatcher thread deliberately blocked. With the property returning false, a worker's call must return while the dispatcher is still blocked, and the override must run on the dispatcher thread after release. With the default, the worker's call must not return until the dispatcher has been released and has run it.

@@ -14,6 +14,23 @@
     {
         // dispatcher is required for binding against.
         private readonly Dispatcher dispatcher;
+
+        /// <summary>
+        /// Gets whether OnCanExecuteChanged, when called off the dispatcher
+        /// thread, waits until the dispatcher thread has handled the
+        /// notification. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Override to return false for commands that notify from worker
+        /// threads which must not be held up by the UI. OnCanExecuteChanged
+        /// may then return before the notification has been made, and an
+        /// exception thrown while making it is raised on the dispatcher
+        /// thread rather than in the caller.
+        /// </remarks>
+        protected virtual bool WaitForNotification
+        {
+            get { return true; }
+        }
 
         #region ICommand members
 
@@ -75,15 +92,20 @@
         /// </summary>
         protected virtual void OnCanExecuteChanged()
         {
-            // Off the dispatcher thread, the method calls itself again synchronously on that
-            // thread. InvalidateRequerySuggested is therefore only ever called on the dispatcher
-            // thread.
+            // Off the dispatcher thread, the method has itself called again on that thread, and
+            // waits for that call only if WaitForNotification is true.
+            // InvalidateRequerySuggested is therefore only ever called on the dispatcher thread.
             if (!dispatcher.CheckAccess())
             {
-                dispatcher.Invoke(
-                    new ThreadStart(OnCanExecuteChanged),
-                    DispatcherPriority.Normal,
-                    new object[0]);
+                ThreadStart notify = new ThreadStart(OnCanExecuteChanged);
+                if (WaitForNotification)
+                {
+                    dispatcher.Invoke(notify, DispatcherPriority.Normal, new object[0]);
+                }
+                else
+                {
+                    dispatcher.BeginInvoke(notify, DispatcherPriority.Normal, new object[0]);
+                }
             }
             else
             {
